The COVITHIS definition repeats facts about its own columns by hand. Index keys are bare column numbers, and the key lengths, column and index counts, primary index position and record size are typed literals. Adding or moving a column leaves any of them silently wrong, and nothing notices a column whose offsets do not line up. We want these figures to follow from the column and index entries, and construction to fail with a clear error when the entries contradict each other. The definition returned today must keep exactly its current values.

The constructor builds three things in order: a column list, an index list and a table entry that ties them together. The column entries are the real source of information. Much of what comes after them restates something those entries already say, as a number that somebody worked out and typed. The comments admit as much, because they explain how each number is arrived at and what to do to it when a column is appended.

The index keys are the most fragile part. COVITHIS_COVERAGEKEY keys on 2 and 3, and a comment has to say that this means Coverage and Item. COVITHIS_COVERIT keys on 12, and another comment warns that 12 is a siColId and not a list position, since CoverIt sits at position 11. A reader has to trust the comment or count entries, and the program itself never relates the number to the name.

The table entry has the same problem in another form. siNumCol is 35, siNumIdx is 3, siPrimaryIdx is 2 and lRecSize is 372. Each of these follows from the lists: two are counts, one is the zero-based place of the index marked primary, and the last is the final lEndPos plus two. If one list changes and the literal does not, the definition contradicts itself and still builds without complaint.

Take a column appended at the end with lMaxLen 8, starting at 372 as the existing comment prescribes. With the present lines, someone who adds only the column entry still gets siNumCol 35 and lRecSize 372, so the table entry ignores the new column. With the new lines the same single entry gives siNumCol 36 and lRecSize 382, because the first is the list's Count and the second is where a following column would begin.

A column inserted near the front is worse. Suppose one goes in before Coverage and the later ids and offsets are renumbered properly. CoverIt then has id 13, but the present index still says 12 and quietly keys on whatever column now holds that number. When the index asks for CoverIt by name, it gets 13 without anyone touching the index. The leading CovItHis column shows that such shifts are a real concern, since the comments already discuss ids being one higher than in COVERIT.

So I let the indexes name their key columns and derive the rest. AddIndex looks up each name in COVITHIS_col, collects the siColId values, sums lPrec into lKeyLen and sets siFldsInKey from the number of names. The existing values come out unchanged: Coverage and Item give ids 2 and 3 and a length of 20, while CoverIt gives 12 with length 10 and CovItHis gives 1 with length 10.

The index number also comes from position. siIdxId is one more than the number of indexes already in the list, which yields 1, 2 and 3 in the order the calls are made. That makes the order of the calls matter a little more than before, so the description of the index list says so. The order itself stays as it is, with the primary index third, because siPrimaryIdx is expected to be 2.

For the record size I could simply read the last entry's lEndPos and add two. That trusts the offsets, and one mistyped lBegPos in the middle would pass unnoticed. The comment on the first column already states the rule for every entry, so MeasureRecord walks the list and holds each column to it: the id is one more than the position, the start is the previous end plus the gap, and the end is the start plus lMaxLen. The running position after the last column is the record size.

I considered going further and computing lBegPos and lEndPos as well, so that a column would state only its name, type, precision and length. That touches every column entry, and the explicit offsets are useful when comparing this definition with another listing. Keeping them and checking them catches the same mistakes with a much smaller change, and the column entries stay exactly as they read now.

lBufSize is the one figure I leave as a literal. Nothing in these lines says how 562 relates to the columns, and inventing a formula that happens to fit would be worse than a plain number. The comment says that it still has to be reviewed by hand when columns change. I would rather state that limit openly than suggest that the whole table entry looks after itself.

When the entries disagree, the constructor throws InvalidOperationException. This covers an index naming a column that does not exist, a column that breaks the layout, and an index list without exactly one primary index. Correct entries never reach these throws, and the present ones are correct: CatFamilyLimit ends at 370 and the walk finishes at 372. Failing at construction seems better than handing out a definition that is wrong, since whatever consumes it is probably comparing or building a database schema.

One edge case deserves a thought. lKeyLen as a sum of lPrec suits the current keys, whose precision is 10 each. A column whose lPrec is 0 would contribute nothing to the length, which may or may not be what such a key needs. No present index uses one, so I take the rule as the existing comment gives it and do not add a special case. The first index on such a column would be the moment to decide.

The short casts need care, because the declared types live in dbCheckShared. siColIdxId is assigned a short array, so the si prefix almost certainly means a short, and the l members are probably int. I cast explicitly where a value becomes a short or feeds an int total, which should compile for those types. It still has to be confirmed by building against dbCheckShared. The public properties and GetTableDefn keep their signatures, and pColumn and pIndex still refer to the same list objects.

A test should pin the finished definition with literals: siNumCol 35, lRecSize 372, lBufSize 562, siNumIdx 3 and siPrimaryIdx 2. It should also check each index's siIdxId, name, flags, lKeyLen and key array, for example 12 with length 10 for COVITHIS_COVERIT and 2 and 3 with length 20 for COVITHIS_COVERAGEKEY. It should also confirm that pColumn and pIndex are the same objects as the two list properties. The error paths cannot be reached from outside with correct entries, so those are best tried by temporarily misnumbering a column.

@@ -5,7 +5,10 @@
  * COVERIT; Description, for example, starts at 30 instead of 20. Three indexes follow, and the
  * table entry ties together the column list, the index list, their counts and the record size.
  * Nothing here reads COVERIT, so a change made there is not reflected in this list.
+ * Key column ids, key lengths, counts, the primary index position and the record size are worked
+ * out from the entries; the column entries themselves and lBufSize are typed in by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -15,13 +18,20 @@
   /// </summary>
   public class COVITHIS
   {
+    private const string TableName = "COVITHIS";
+
+    /// <summary>
+    /// Bytes between the end of one column and the start of the next, also counted after the last.
+    /// </summary>
+    private const int ColumnGap = 2;
+
     /// <summary>
     /// Column entries in siColId order. This same list object becomes pColumn of the table entry.
     /// </summary>
     public List<dbCheckShared.stHdrOO4Ocol> COVITHIS_col { get; set; }
     /// <summary>
-    /// Three index entries. siPrimaryIdx is an offset into this list, so their order is
-    /// significant.
+    /// Three index entries. siIdxId and siPrimaryIdx both follow from the position in this list,
+    /// so their order is significant.
     /// </summary>
     public List<dbCheckShared.stHdrOO4Oindex> COVITHIS_idx { get; set; }
 
@@ -40,20 +50,22 @@
     }
 
     /// <summary>
-    /// The steps must run as columns, then indexes, then table, because the table entry takes the
-    /// references held by the first two properties at the moment it is built.
+    /// The steps must run as columns, then indexes, then table, because the indexes look up their
+    /// key columns by name and the table entry takes the references held by the first two
+    /// properties at the moment it is built. Throws InvalidOperationException if the entries
+    /// contradict each other.
     /// </summary>
     public COVITHIS()
     {
-      // The index key arrays refer to these siColId numbers, not to zero-based list positions;
-      // CoverIt has id 12 but list position 11.
+      // The index key arrays hold these siColId numbers, not zero-based list positions; CoverIt
+      // has id 12 but list position 11. AddIndex finds the number from the column name.
       this.COVITHIS_col = new List<dbCheckShared.stHdrOO4Ocol>() {
         new dbCheckShared.stHdrOO4Ocol
         {
           // The CovItHis column takes offsets 0 to 8, which pushes Coverage to 10. Every later
           // entry follows the same rule as in COVERIT: it ends at lBegPos plus lMaxLen, with a
-          // two-byte gap before the next. As a check on the last entry, CatFamilyLimit starts at
-          // 362, adds 8 and ends at 370, and lRecSize below is 370 plus 2.
+          // two-byte gap before the next. MeasureRecord holds every entry to this rule. The last
+          // one, CatFamilyLimit, starts at 362, adds 8 and ends at 370, so lRecSize is 372.
           siColId = 1,
           szName = "CovItHis",
           siType = 2,
@@ -407,60 +419,94 @@
       };
 
       this.COVITHIS_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-      // A two-field key on columns 2 and 3 (Coverage and Item). This is the same pair that
-      // COVERIT's first index keys on, but the ids are one higher because of the leading column.
-      // lKeyLen 20 matches their lPrec of 10 each.
-      this.COVITHIS_idx.Add(new dbCheckShared.stHdrOO4Oindex
-      {
-        szTableName = "COVITHIS",
-        siIdxId = 1,
-        szName = "COVITHIS_COVERAGEKEY",
-        siPrimary = 0,
-        siUnique = 0, 
-        siFldsInKey = 2,
-        lKeyLen = 20,
-        siColIdxId = new short[] { 2, 3 },
-      });
-      // A single key on siColId 12, the CoverIt column, which is the column COVERIT uses for its
-      // primary index (its siColId 11). This index is marked neither primary nor unique.
-      this.COVITHIS_idx.Add(new dbCheckShared.stHdrOO4Oindex
-      {
-        szTableName = "COVITHIS",
-        siIdxId = 2,
-        szName = "COVITHIS_COVERIT",
-        siPrimary = 0,
-        siUnique = 0, 
-        siFldsInKey = 1,
-        lKeyLen = 10,
-        siColIdxId = new short[] { 12 },
-      });
-      // The primary and unique key on column 1, CovItHis. It is third in the list, and
-      // siPrimaryIdx 2 below points to it by zero-based position.
-      this.COVITHIS_idx.Add(new dbCheckShared.stHdrOO4Oindex
-      {
-        szTableName = "COVITHIS",
-        siIdxId = 3,
-        szName = "COVITHIS_PRIMARY",
-        siPrimary = 1,
-        siUnique = 1, 
-        siFldsInKey = 1,
-        lKeyLen = 10,
-        siColIdxId = new short[] { 1 },
-      });
-      // siNumCol 35 and siNumIdx 3 equal the counts of the two lists. lRecSize 372 is the last
-      // lEndPos plus two. Under the same layout rule, a column appended at the end would start at
-      // 372 and raise lRecSize by its lMaxLen plus 2.
+      // The same pair that COVERIT's first index keys on.
+      AddIndex("COVITHIS_COVERAGEKEY", false, false, "Coverage", "Item");
+      // The column COVERIT uses for its primary index; here it is neither primary nor unique.
+      AddIndex("COVITHIS_COVERIT", false, false, "CoverIt");
+      AddIndex("COVITHIS_PRIMARY", true, true, "CovItHis");
+
+      // lBufSize is the one figure here that does not follow from the two lists, so it has to be
+      // reviewed by hand when a column is added or resized.
       this.COVITHIS_tab = new dbCheckShared.stHdrOO4Otbl()
       {
-        szTableName = "COVITHIS",
-        siNumCol = 35,
-        lRecSize = 372,
+        szTableName = TableName,
+        siNumCol = (short)COVITHIS_col.Count,
+        lRecSize = MeasureRecord(),
         lBufSize = 562,
         pColumn = COVITHIS_col,
-        siNumIdx = 3,
-        siPrimaryIdx = 2,
+        siNumIdx = (short)COVITHIS_idx.Count,
+        siPrimaryIdx = FindPrimaryIndex(),
         pIndex = COVITHIS_idx
       };
     }
+
+    /// <summary>
+    /// Appends an index on the named columns, in key order. lKeyLen is the sum of their lPrec.
+    /// </summary>
+    private void AddIndex(string szIndexName, bool isPrimary, bool isUnique, params string[] szKeyColumns)
+    {
+      short[] keyIds = new short[szKeyColumns.Length];
+      int keyLen = 0;
+      for (int i = 0; i < szKeyColumns.Length; i++)
+      {
+        dbCheckShared.stHdrOO4Ocol col = FindColumn(szKeyColumns[i]);
+        keyIds[i] = (short)col.siColId;
+        keyLen += (int)col.lPrec;
+      }
+
+      this.COVITHIS_idx.Add(new dbCheckShared.stHdrOO4Oindex
+      {
+        szTableName = TableName,
+        siIdxId = (short)(COVITHIS_idx.Count + 1),
+        szName = szIndexName,
+        siPrimary = (short)(isPrimary ? 1 : 0),
+        siUnique = (short)(isUnique ? 1 : 0),
+        siFldsInKey = (short)keyIds.Length,
+        lKeyLen = keyLen,
+        siColIdxId = keyIds,
+      });
+    }
+
+    private dbCheckShared.stHdrOO4Ocol FindColumn(string szColumnName)
+    {
+      int pos = COVITHIS_col.FindIndex(c => c.szName == szColumnName);
+      if (pos < 0)
+      {
+        throw new InvalidOperationException(TableName + " has no column named " + szColumnName);
+      }
+      return COVITHIS_col[pos];
+    }
+
+    /// <summary>
+    /// Checks that ids and offsets run on without a break and returns the record size, which is
+    /// where a further column would start.
+    /// </summary>
+    private int MeasureRecord()
+    {
+      int nextBegPos = 0;
+      for (int i = 0; i < COVITHIS_col.Count; i++)
+      {
+        dbCheckShared.stHdrOO4Ocol col = COVITHIS_col[i];
+        if (col.siColId != i + 1 || col.lBegPos != nextBegPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+        {
+          throw new InvalidOperationException(TableName + "." + col.szName + " does not fit the column layout");
+        }
+        nextBegPos = (int)col.lEndPos + ColumnGap;
+      }
+      return nextBegPos;
+    }
+
+    /// <summary>
+    /// Zero-based position of the only index marked primary.
+    /// </summary>
+    private short FindPrimaryIndex()
+    {
+      int pos = COVITHIS_idx.FindIndex(x => x.siPrimary == 1);
+      if (pos < 0 || pos != COVITHIS_idx.FindLastIndex(x => x.siPrimary == 1))
+      {
+        throw new InvalidOperationException(TableName + " must have exactly one primary index");
+      }
+      return (short)pos;
+    }
   }
 }
